The spectral percentile tests feed levels that only ever rise with time and ask only for the loudest and quietest sample. Real noise fluctuates, so we want cases with levels out of order, differing between bands, and a percentile that falls between the extremes.

The rule in the comment says LN is the ascending sample at index trunc((n + 1)(100 − N)/100), capped at n − 1. The assertions beside it use that rule only at its ends: with n = 5, L10 is capped to index 4 and L90 lands on index 0. No index in between is checked. The stored spectra have another gap: 40, 44, 50, 52 in one band and 60, 61, 70, 75 in the other are already ascending. A calculation that took samples in time order, or ranked whole spectra instead of each band, would still give the right levels there.

I add a separate case for the fluctuating series and leave the existing assertions as they are, so the simple rising case remains a readable check of the rule. In the new data the 500 Hz band runs 41.3, 40.2, 42.5, 40.7, 41.6 and the 1 kHz band 51, 54, 50, 53, 52. I choose L70 as the inner percentile because 6 × 30/100 is 1.8, which truncates to 1 but would round to 2, and it is far enough from a whole number that floating point cannot tip it.

By the rule the 500 Hz band gives 42.5, 40.7 and 40.2 for L10, L70 and L90, and the 1 kHz band 54, 51 and 50. Without sorting, the same indices would pick 41.6, 40.2 and 41.3 in the first band. Ranking spectra by their 500 Hz level would make the 1 kHz L10 come out as 50, because that band is quietest when the other is loudest.

For the stored spectra I only exchange the 500 Hz levels of the last two seconds, giving [52, 70] and [50, 75]. Today the later sample of that pair is the higher one in both bands; afterwards it is 50 against 52 at 500 Hz, while 1 kHz still rises from 70 to 75. The highest and lowest of the pair stay 52 and 50, so the expected percentiles need no change. The production calculation probably sorts each band already, as the comment states, so I expect no change outside the tests.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void Percentiles_of_each_band_of_a_fluctuating_spectral_series()
+    {
+        Analisi.LoadModules();
+        var t0 = new DateTime(2026, 1, 1, 10, 0, 0);
+        // The levels rise and fall, each band in its own order: 1 kHz is quietest when 500 Hz is loudest.
+        double[][] spettri = [[41.3, 51], [40.2, 54], [42.5, 50], [40.7, 53], [41.6, 52]];
+        var th = new TimeHistory { Period = 1000, Timestamps = spettri.Select((_, i) => t0.AddSeconds(i + 1)).ToArray(), Values = spettri };
+        var s = new Sorgente { Name = "S", Intervalli = [new IntervalloDateTime(t0, th.Timestamps[^1])] };
+        var pars = new StatisticParameters { ClassRange = 1m, Percentili = [10, 70, 90] };
+
+        var analisi = CalcoloAnalisiStatistica.Spettrale("A", pars, s, "doc", new OctaveMeasureDoc { bands = [500, 1000] }, th);
+
+        // Each band is sorted on its own; L70 → trunc(6 × 30/100) = trunc(1.8) = 1, the second lowest.
+        Assert.Equal([42.5, 40.7, 40.2], analisi.SpectralStatistics.SpectralEntries[0]);
+        Assert.Equal([54.0, 51.0, 50.0], analisi.SpectralStatistics.SpectralEntries[1]);
+    }
+
+    [Fact]
     public void Spectra_per_period_as_a_band_by_period_heat_map()
     {
         var t0 = new DateTime(2026, 1, 1, 10, 0, 0);
@@ -52,8 +70,8 @@
     {
         Analisi.LoadModules();
         var t0 = new DateTime(2026, 1, 1, 10, 0, 0);
-        // Four 1 s spectra of two bands, stamped at the end of each second.
-        double[][] spettri = [[40, 60], [44, 61], [50, 70], [52, 75]];
+        // Four 1 s spectra of two bands, stamped at the end of each second; in the last two 500 Hz falls while 1 kHz rises.
+        double[][] spettri = [[40, 60], [44, 61], [52, 70], [50, 75]];
         TimeSerie.DatabaseFolder = Path.Combine(Path.GetTempPath(), "MiriLiaTests", Guid.NewGuid().ToString());
         using (var session = TimeSerie.OpenSession())
         {
